A person with neither a permanent nor a temporary registration can still have a separately entered actual address, but the title page text drops it and the address comes out empty. It should state that registration is absent and give that actual address, so the printed form doesn't lose it.

GetAddressToString picks its layout from IsPermamentAddress and IsTemporaryAddress alone. Its last branch needs IsTemporaryAddress, so when both flags are false nothing is appended and the method returns an empty string, whatever ActualAddress holds. The comment at the top of the method says as much. For someone without any registration, the actual address is the only one there is, and it is exactly what gets lost.

I want a fourth layout that opens with the phrase the temporary-only layout already uses, "Адрес регистрации: отсутствует", and then adds the actual address through GetActualAddress with the same ". " prefix. Printing the bare address instead would be shorter, but the print code puts "зарегистрированный по адресу: " in front of this string, so a bare actual address would read as a registered one. The explicit wording avoids that and matches how a missing permanent address is already reported.

The new layout must not appear for every form with both flags off. A MatchesActualAddress of 0 means the actual address matches the permanent one, and 1 means it matches the temporary one. With no registration, neither statement makes sense, so those cases keep the empty result. ActualAddress may also be null, or its text may be empty; today neither case throws when both flags are false, and that has to hold. I put these conditions in a small private check so that the branch stays readable. The layouts that have a registration keep their conditions and texts, and the comment counting three layouts has to be brought up to date.

Take both flags false, MatchesActualAddress 2 and an ActualAddress whose text is "г. Тверь". Now the result is ""; afterwards it starts with "Адрес регистрации: отсутствует. " and carries on with the actual address text containing "г. Тверь". With MatchesActualAddress 0 the result is "" both before and after. Tests should pin down both of these, along with the null ActualAddress case and the unchanged temporary-only text.

@@ -188,11 +188,12 @@
         public string GetAddressToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Three layouts. With a permanent address only and MatchesActualAddress 0, the result
+            // Four layouts. With a permanent address only and MatchesActualAddress 0, the result
             // is the address followed by " (" and the text that the actual address matches the
             // permanent one, then ")". With both addresses, the temporary one goes in parentheses.
             // With only a temporary one, the permanent address is given as missing. With neither,
-            // the result is empty.
+            // registration is given as missing and a separately entered actual address follows;
+            // without such an address the result is empty.
             if (IsPermamentAddress && !IsTemporaryAddress)
             {
                 sb.AppendWith(string.Format("{0}{1}", Address.ToString(), GetActualAddress(MatchesActualAddress, " (", ")")), ". ");
@@ -205,7 +206,21 @@
             {
                 sb.AppendFormat("Адрес регистрации: отсутствует (адрес временной регистрации: {0}{1})", TemporaryAddress.ToString(), GetActualAddress(MatchesActualAddress, ". ", string.Empty));
             }
+            else if (HasSeparateActualAddress())
+            {
+                sb.AppendFormat("Адрес регистрации: отсутствует{0}", GetActualAddress(MatchesActualAddress, ". ", string.Empty));
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Адрес фактического проживания указан отдельно (не совпадает с адресом регистрации)
+        /// </summary>
+        private bool HasSeparateActualAddress()
+        {
+            // 0 means "same as permanent", 1 means "same as temporary".
+            return MatchesActualAddress != 0 && MatchesActualAddress != 1
+                && ActualAddress != null && !string.IsNullOrEmpty(ActualAddress.ToString());
         }
 
         /// <summary>
